The treatment plan report's data cannot separate work already done from work still ahead. A procedure can be marked completed, yet the visit totals, the running procedure totals and the case totals each hold only one full sum, so a half-finished case looks as expensive as a new one.

Each level of totals should also give the completed share and what remains: per money column for visits and procedures, and for plan total, insurance payment and patient portion on the case. The report options need a switch for this section, off by default. Existing totals and defaults must not change; collecting and printing the new figures follow separately.

ProcedureData already has a `completed` flag, but its own comment says only that it starts false and that nothing in the class sets it. Nothing in the totals gives the flag a meaning. VisitTotals ends its money columns at `FeeSchedule`, ProcedureTotals ends at `FeeSched`, and TxCaseTotals offers `estPatPortion` with no companion figure. Once a procedure's money goes into any of these sums, the fact that it was completed is lost.

That matters most for a case that is partly done. A patient who looks at the plan halfway through wants to know what is still to come, and the structures can only answer with the price of the whole case. The comment on `estPatPortion` even warns that the row does not say what the patient has actually paid, so I have to be careful too: completed work is not the same as paid work, and the new comments must not blur the two.

A small example shows the gap. Take a visit with two procedures. The first has an amount of 150.00, a patient portion of 30.00 and primary insurance of 120.00, and it is completed. The second has an amount of 900.00, split into 450.00 for the patient and 450.00 for primary insurance, and it is not completed. Today the visit can hold a `ProcAmount` of 1050.00 and a `PatPortion` of 480.00, and those numbers are identical whether zero, one or both procedures are completed.

With the new members the same visit still holds 1050.00 and 480.00. Beside them, `Completed.ProcAmount` is 150.00 and `Completed.PatPortion` is 30.00, so `RemainingProcAmount` gives 900.00 and `RemainingPatPortion` gives 450.00. On the insurance side the primary total is 570.00, the completed share is 120.00 and the remainder is 450.00.

The first design question is whether the totals should take over the whole summing, with one method that adds a procedure to both the full and the completed amounts. I decide against it. The data collector already adds to `ProcAmount`, `PatPortion`, `PrimIns` and the other columns directly, and a method that also touched those columns would invite double counting as soon as someone called it next to the existing additions. Keeping the full sums as they are, and recording only the completed share separately, lets the two live side by side.

The second question is where the completed amounts live. Five extra amounts in VisitTotals and another five in ProcedureTotals would mean writing the same accumulation twice, and the two copies could drift apart. So I put the completed amounts into one class, CompletedTotals, and give both totals classes an instance of it. Its amounts have private setters and change only through `AddIfCompleted`, which returns at once when the procedure's flag is false. The rule for what counts as completed then stands in a single place, and a collector can pass every procedure through without testing the flag itself.

The remaining amounts are calculated on reading, as the full total less the completed share. Storing them would create a third number to keep in step with the other two, and the full sums are changed from outside the class. Calculating them also gives a sensible answer before any collector takes part: with nothing recorded as completed, the share is 0.00 and the remainder equals the full total.

VisitTotals needs some thought because its values are set in `ResetVisit`, which the constructor calls. I create a new CompletedTotals there instead of zeroing the existing one. That covers both construction and reuse with one line, and it means that anyone still holding the completed share of the previous visit does not see it wiped. Forgetting this step would be the nastiest mistake here, since the second visit would begin with the first visit's completed work and its remainder would come out too low.

For the case totals I follow the vocabulary of that class and not the column names. CompletedTotals offers `InsPortion`, primary plus secondary, because `estInsPayment` is probably the sum of both insurers; that should be checked where the collector fills it. `SetCompleted` copies the three figures and replaces what was there, so calling it again after the running totals change does not double anything. In the example, with `treatmentPlanTotal` at 1050.00, `completedTotal` becomes 150.00 and `remainingTotal` 900.00.

I do not clamp the remaining amounts at zero. If a caller records a completed procedure without also adding it to the full sum, the remainder comes out too low and can turn negative, and that is a useful sign that the two were fed differently. Hiding it behind 0.00 would make a wrong report look finished. I also leave the deductible out of the completed and remaining figures, because it is estimated for the case as a whole and I see no sound way to assign part of it to single procedures.

A completed procedure can have a fee of 0.00. Its amounts then leave the completed share at 0.00, exactly as if nothing had been done. For that reason CompletedTotals also counts the procedures it accepts in `ProcCount`, so a report can distinguish a free procedure that is done from no completed procedure at all. Decimal scale is no concern: adding a 0.0 to a 0.00 keeps two places.

The report options get `showCompletedTotals`, set to false in the constructor. That agrees with the comment there, which says that only the plan total and the fee expiration date start on. No existing default moves, and a report looks the same as before until the collector fills the new figures and the layout reads the switch. Both of those are separate work.

The order of calls matters to whoever takes this up. The flag and the amounts on a ProcedureData must be set before it is passed to `AddIfCompleted`, since the method reads them at that moment and a later change to the flag is not noticed. The visit's share and the running share are separate objects, so each procedure has to go to both. The amounts on the procedure must also match those added to the full sums, which still has to be confirmed in the collector.

A test should pin down the two-procedure example at all three levels, including the case figures after `SetCompleted`. It should check that an uncompleted procedure leaves both the amounts and `ProcCount` untouched, that a free completed one raises only the count, and that `ResetVisit` leaves a reused instance with an empty completed share. Calling `SetCompleted` twice should give the same result as calling it once, and a new ReportOptions should have the switch off.

@@ -160,6 +160,10 @@
 		public bool showFamilyBenefits{ get; set; }
 		public bool showDentalInsBenefits{ get; set; }
 		public bool showInsEstimates{ get; set; }
+		/// <summary>
+		/// Shows the completed and remaining amounts next to the full totals.
+		/// </summary>
+		public bool showCompletedTotals{ get; set; }
 		public bool printPreview{ get; set; }
 
 		/// <summary>
@@ -186,6 +190,7 @@
 			this.showFamilyBenefits = false;
 			this.showDentalInsBenefits = false;
 			this.showInsEstimates = false;
+			this.showCompletedTotals = false;
 			this.printPreview = false;
 		}
 	}
@@ -299,6 +304,37 @@
 		public decimal SecIns {get;set;}
 		public decimal FeeSchedule {get;set;}
 
+		/// <summary>
+		/// The share of these totals that comes from completed procedures. It is part of the
+		/// amounts above, not an addition to them.
+		/// </summary>
+		public CompletedTotals Completed {get; private set;}
+
+		/// <summary>
+		/// The work still ahead in this visit, one amount per money column: the full total less
+		/// its completed share.
+		/// </summary>
+		public decimal RemainingProcAmount
+		{
+			get { return this.ProcAmount - this.Completed.ProcAmount; }
+		}
+		public decimal RemainingPatPortion
+		{
+			get { return this.PatPortion - this.Completed.PatPortion; }
+		}
+		public decimal RemainingPrimIns
+		{
+			get { return this.PrimIns - this.Completed.PrimIns; }
+		}
+		public decimal RemainingSecIns
+		{
+			get { return this.SecIns - this.Completed.SecIns; }
+		}
+		public decimal RemainingFeeSchedule
+		{
+			get { return this.FeeSchedule - this.Completed.FeeSched; }
+		}
+
 		public VisitTotals()
 		{
 			this.ResetVisit();
@@ -316,11 +352,68 @@
 			this.PrimIns = 0.00M;
 			this.SecIns = 0.00M;
 			this.FeeSchedule = 0.00M;
-		}
-	}
-
-
-
+			// A new object, so a completed share kept from the previous visit is not wiped.
+			this.Completed = new CompletedTotals();
+		}
+	}
+
+
+
+	#endregion
+
+	#region CompletedTotals
+	/// <summary>
+	/// The completed share of a set of procedure totals. The amounts describe work that is
+	/// done, not money that has been paid.
+	/// </summary>
+	public class CompletedTotals
+	{
+		/// <summary>
+		/// The number of completed procedures, including those without a fee.
+		/// </summary>
+		public int ProcCount {get; private set;}
+		public decimal ProcAmount {get; private set;}
+		public decimal PatPortion {get; private set;}
+		public decimal PrimIns {get; private set;}
+		public decimal SecIns {get; private set;}
+		public decimal FeeSched {get; private set;}
+
+		/// <summary>
+		/// The primary and secondary insurance portions together.
+		/// </summary>
+		public decimal InsPortion
+		{
+			get { return this.PrimIns + this.SecIns; }
+		}
+
+		public CompletedTotals()
+		{
+			this.ProcCount = 0;
+			this.ProcAmount = 0.00M;
+			this.PatPortion = 0.00M;
+			this.PrimIns = 0.00M;
+			this.SecIns = 0.00M;
+			this.FeeSched = 0.00M;
+		}
+
+		/// <summary>
+		/// Adds the amounts of a completed procedure; any other procedure is ignored. The
+		/// procedure's amounts and completed flag must be set before this is called.
+		/// </summary>
+		public void AddIfCompleted( ProcedureData procedure )
+		{
+			if( !procedure.completed )
+			{
+				return;
+			}
+			this.ProcCount++;
+			this.ProcAmount += procedure.procAmount;
+			this.PatPortion += procedure.patPortion;
+			this.PrimIns += procedure.primIns;
+			this.SecIns += procedure.secIns;
+			this.FeeSched += procedure.feeSched;
+		}
+	}
 	#endregion
 
 	#region ProcedureData
@@ -423,7 +516,8 @@
 		public VisitTotals visitTotals{ get; set; }
 
 		/// <summary>
-		/// Starts false; nothing in this class sets it.
+		/// Starts false; nothing in this class sets it. When true, CompletedTotals counts the
+		/// amounts of this procedure as completed work.
 		/// </summary>
 		public bool completed{ get; set; }
 
@@ -496,6 +590,31 @@
 		/// what the patient has actually paid.
 		/// </summary>
 		public decimal estPatPortion{ get; set; }
+
+		/// <summary>
+		/// The parts of the plan total, the insurance payment and the patient portion that
+		/// belong to completed procedures. SetCompleted fills them.
+		/// </summary>
+		public decimal completedTotal{ get; private set; }
+		public decimal completedInsPayment{ get; private set; }
+		public decimal completedPatPortion{ get; private set; }
+
+		/// <summary>
+		/// The same three amounts for the work still ahead: the full amount less its completed
+		/// part. The deductible is not split.
+		/// </summary>
+		public decimal remainingTotal
+		{
+			get { return this.treatmentPlanTotal - this.completedTotal; }
+		}
+		public decimal remainingInsPayment
+		{
+			get { return this.estInsPayment - this.completedInsPayment; }
+		}
+		public decimal remainingPatPortion
+		{
+			get { return this.estPatPortion - this.completedPatPortion; }
+		}
 		
 		/// <summary>
 		/// A string that returns the current status of finances as
@@ -533,6 +652,20 @@
 			this.patBalance = 0.00M;
 			this.familyBalance = 0.00M;
 			this.feeExpirationDate = DateTime.Today;
+			this.completedTotal = 0.00M;
+			this.completedInsPayment = 0.00M;
+			this.completedPatPortion = 0.00M;
+		}
+
+		/// <summary>
+		/// Takes over the completed share of the case's procedures. Earlier values are replaced,
+		/// not added to, so this can be called again when the share changes.
+		/// </summary>
+		public void SetCompleted( CompletedTotals completed )
+		{
+			this.completedTotal = completed.ProcAmount;
+			this.completedInsPayment = completed.InsPortion;
+			this.completedPatPortion = completed.PatPortion;
 		}
 	}
 	#endregion
@@ -862,7 +995,8 @@
 	#region privateStructures
 
 	/// <summary>
-	/// Running sums of the procedure amounts, one field per money column of the report.
+	/// Running sums of the procedure amounts, one field per money column of the report, with
+	/// the completed share and the remainder of each.
 	/// </summary>
 	public class ProcedureTotals
 	{
@@ -878,6 +1012,36 @@
 		public decimal PrimIns;
 		public decimal SecIns;
 		public decimal FeeSched;
+
+		/// <summary>
+		/// The share of these sums that comes from completed procedures.
+		/// </summary>
+		public CompletedTotals Completed {get; private set;}
+
+		/// <summary>
+		/// The work still ahead, one amount per money column: the full sum less its completed
+		/// share.
+		/// </summary>
+		public decimal RemainingProcAmount
+		{
+			get { return this.ProcAmount - this.Completed.ProcAmount; }
+		}
+		public decimal RemainingPatPortion
+		{
+			get { return this.PatPortion - this.Completed.PatPortion; }
+		}
+		public decimal RemainingPrimIns
+		{
+			get { return this.PrimIns - this.Completed.PrimIns; }
+		}
+		public decimal RemainingSecIns
+		{
+			get { return this.SecIns - this.Completed.SecIns; }
+		}
+		public decimal RemainingFeeSched
+		{
+			get { return this.FeeSched - this.Completed.FeeSched; }
+		}
 
 		public ProcedureTotals()
 		{
@@ -886,6 +1050,7 @@
 			this.PrimIns = 0.00M;
 			this.SecIns = 0.00M;
 			this.FeeSched = 0.00M;
+			this.Completed = new CompletedTotals();
 		}
 	}
 
